When the T-zero autocal runs its validation step, any validation results file that neither the user nor the manufacturing baseline verification accepts is thrown away without a word. If there are no validation files at all, nothing happens and the user is told nothing either. The user can then believe the baseline was verified when some or all of the files were never checked. Validation should tell the user, as a warning, when it had nothing to verify or when some of its files could not be verified, including how many of how many. Resuming and the return value should stay as they are.

DoValidation starts by checking whether it is on the UI thread. If it is not, it re-invokes itself through InvokeForUI and returns true. On the UI thread it sets CalibrationSuccess to true and creates a user and a manufacturing baseline verification transformation. It then walks ValidationFiles and tests each file on its own with CanTransform. A file the user check accepts goes to baselineResults. Otherwise, a file the manufacturing check accepts goes to manufacturingBaselineResults. Each non-empty group is transformed once, and the method returns true.

The gap is the case the inline comment states outright: "a file neither accepts is dropped." Nothing counts these files, and nothing tells anyone about them. The same is true when ValidationFiles is empty: both lists stay empty, neither Transform runs, and the method returns true with no trace. DoCalibration, by contrast, raises a warning notification when it has no results files ("No results found!"). The header also says outcomes reach the user through notifications. Validation does not keep that promise.

I want DoValidation to count the files it sees and the files neither check accepts, then tell the user. With no files at all, the user gets a warning that no validation results were found. When some files were skipped, the user gets a warning saying how many of how many could not be verified. I will also write a debug message when validation starts and one with the sorted counts, mirroring the "Running Calibration" debug line in DoCalibration. The counts will then show up in the log as well.

I am keeping CalibrationSuccess and the return value unchanged. Both are documented as deliberately permissive: CalibrationSuccess is set before sorting so that CanResume allows resuming whatever the verifications find, and the summary says validation never blocks resuming. Turning a skipped file into a resume failure would change what the execution queue does after validation, which the task does not ask for. A notification carries the information without altering that flow.

For the notifications I am reusing the exact shape of the existing warning path in DoCalibration. That is NotifyNoDialog at NotificationLevel.Warning on InstrumentNotificationGroupId, with a verbatim literal in the same "Auto Cal:TZero ..." form. A dialog would be heavier than needed, since the verification transforms probably raise their own messages for the files they do handle. The warning only covers what nothing else reports. I cannot name the skipped files without relying on ResultsFile members this file never touches, so the message gives counts only.

I keep the counters as plain ints updated inside the existing foreach rather than calling Count() on ValidationFiles. The loop already declares its element type explicitly, which suggests ValidationFiles may not be a generic collection. Counting in the loop avoids assuming anything about its type, and it also means every file is counted exactly once in the same pass that sorts it. The new else branch after the else-if is the natural place to count a file neither check accepts. That branch exists only implicitly today.

An edge case is a file that both checks would accept. The if/else-if order still sends it to the user group, and it must not count as skipped, which the new else branch guarantees. The re-entry path matters too. When DoValidation is called off the UI thread, the first call returns before any counting, and only the UI-thread pass reaches the loop and the warnings, so a user sees at most one warning per validation. The empty-file warning and the skipped-files warning are mutually exclusive. Zero files means zero skipped, so an else-if between them is enough.

Take three validation files: one the user check accepts, one only the manufacturing check accepts, and one neither accepts. Today user.Transform runs with one file, manufacturing.Transform runs with one file, the third vanishes, and the method returns true. With the change, the same two transforms run with the same files. After them, a warning reads "1 of 3 validation results could not be verified" and the method still returns true with CalibrationSuccess true. With an empty ValidationFiles, today nothing at all is shown. Afterwards a warning reads "No validation results found!", and the return value is unchanged.

The inline comment claiming unaccepted files are dropped becomes false, so it has to say they are counted and reported. The method summary and the file header should mention the new warnings too. Both describe how validation splits files and how outcomes reach the user. Nothing outside DoValidation changes. The constructor, IsReadyToAnalyze, ContinueCalibration, DoCalibration and CanResume keep their behaviour, and the instrument's construction of TZeroAutoCal with the instrument, execution service, guid and notification service is unaffected.

A test should pin down several things. An empty validation set produces exactly the no-results warning. A set with one unrecognised file among three produces the "1 of 3" warning. A set where every file is accepted, including one both checks accept, produces no warning. In all of these, DoValidation returns true and CanResume returns true. The off-thread path should be checked to show that the first call reports true without raising a warning of its own.

@@ -5,7 +5,8 @@
  * CalibrationSuccess, which CanResume reads, so the resume decision reflects whichever of them ran
  * last. When the base class refuses to continue, queued tests carrying this autocal's Guid are
  * marked Incomplete. Validation files are split between user and manufacturing baseline
- * verification, and outcomes reach the user through notifications rather than return values.
+ * verification; a validation run with no files, or with files neither verification accepts, is
+ * reported as a warning. Outcomes reach the user through notifications rather than return values.
  */
 using System; 
 using System.Collections.Generic; 
@@ -224,6 +225,8 @@
         /// <summary>
         /// Sorts validation files into user and manufacturing baseline groups and runs the matching
         /// verification on each. Always returns true, so validation never blocks resuming.
+        /// Files that neither verification accepts are counted and reported to the user as a
+        /// warning, as is a validation run with no files at all.
         /// </summary>
         public override bool DoValidation()
         {
@@ -236,6 +239,8 @@
                 CalroVex.Utils.MainApp.App.InvokeForUI(new Func<bool>(DoValidation));
                 return true;
             }
+
+            NotificationService.LogDebugMessage("Auto Cal:T-zero calibration \"Running Validation\"");
 
             // Set before sorting, so CanResume allows resuming after validation whatever the
             // verifications find.
@@ -244,11 +249,17 @@
             var manufacturingBaselineResults = new List<CalroVex.CommonComponents.ResultsHandler.ResultsFile>();
             var user = new CalibrationTransforms.BaselineVerificationUserTransformation();
             var manufacturing = new CalibrationTransforms.BaselineVerificationManufacturingTransformation();
+            // Counted in the sorting loop so the user can be told how many files went unverified.
+            int validationFileCount = 0;
+            int skippedCount = 0;
             
             foreach (CalroVex.CommonComponents.ResultsHandler.ResultsFile resultFile in ValidationFiles)
             {
+                validationFileCount++;
+
                 // Each file is checked on its own. When both checks would accept a file it goes to
-                // the user group, and a file neither accepts is dropped.
+                // the user group, and a file neither accepts is counted as skipped and reported
+                // after the verifications have run.
                 if (user.CanTransform(new List<CalroVex.CommonComponents.ResultsHandler.ResultsFile>() { resultFile }))
                 {
                     baselineResults.Add(resultFile);
@@ -256,6 +267,10 @@
                 else if (manufacturing.CanTransform(new List<CalroVex.CommonComponents.ResultsHandler.ResultsFile>() { resultFile }))
                 {
                     manufacturingBaselineResults.Add(resultFile);
+                }
+                else
+                {
+                    skippedCount++;
                 }
             }
 
@@ -273,6 +288,25 @@
                 manufacturing.Transform(manufacturingBaselineResults, out dummy);
             }
 
+            NotificationService.LogDebugMessage(string.Format("Auto Cal:T-zero validation sorted {0} user, {1} manufacturing and {2} unverified file(s)",
+                baselineResults.Count, manufacturingBaselineResults.Count, skippedCount));
+
+            // Neither case changes CalibrationSuccess or the return value; the user is only warned.
+            // Example: three files where one is accepted by neither check report 1 of 3.
+            if (validationFileCount == 0)
+            {
+                CalroVex.Utils.MainAppNotify.NotifyNoDialog(CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.Warning,
+                    CalroVex.ThermalCommon.EventId.InstrumentNotificationGroupId,
+                    @"Auto Cal:TZero validation ""No validation results found!""");
+            }
+            else if (skippedCount > 0)
+            {
+                CalroVex.Utils.MainAppNotify.NotifyNoDialog(CalroVex.PublicInterfaces.Utils.Enums.NotificationLevel.Warning,
+                    CalroVex.ThermalCommon.EventId.InstrumentNotificationGroupId,
+                    string.Format(@"Auto Cal:TZero validation ""{0} of {1} validation results could not be verified""",
+                                  skippedCount, validationFileCount));
+            }
+
             return true;
         }
 
